Changing the color theme stacks palettes: each call merges another resource dictionary into the application and never removes the old one, so switching colors while the program runs only piles up dictionaries. A color name with no matching palette throws and leaves an empty dictionary merged. Switching should replace the active palette cleanly, and an unknown name should keep the current colors and report failure instead of crashing.

`ChangeTheme` creates a fresh `ResourceDictionary`, adds it to `Application.Current.Resources.MergedDictionaries`, and only then sets its `Source` to the MaterialDesignColors pack URI built from `themeName`. Nothing remembers the dictionary it added, so a second call cannot take the first one out. The list grows by one palette per switch, and every earlier palette stays loaded underneath. The order is also awkward. The dictionary is merged before its source loads, so if the pack resource does not exist, the `Source` setter throws an `IOException` and an empty dictionary is left in the merged list. The constructor calls `ChangeTheme(Setting.Color)` without any guard, so a color name in the settings file that names no palette currently makes the window constructor throw.

I want the method to be usable for switching themes at any time. First I load the new palette into its own dictionary and only touch the merged list once loading has succeeded. Then I remove the palette from the previous call and add the new one. A private static field, `currentTheme`, holds the palette that is currently merged. It is static because application resources are shared across the whole program, not per window. I also change the return type to `bool`, so a caller such as a future color picker can tell whether the name was accepted. The existing call in the constructor ignores the result and still compiles. Only a delegate conversion expecting `void` would notice the change, and I find none in the program. I considered catching the exception and loading a fixed fallback color instead. That would invent a default the settings never chose, so keeping whatever is already applied seems less surprising.

Here are two examples. With "Blue" followed by "Red", the present code leaves two palette dictionaries merged, with Red last. The new code leaves only Red, because Blue is removed before Red is appended. With "Bleu", the present code merges an empty dictionary and throws from the `Source` setter. The new code catches the `IOException`, leaves the merged list and `currentTheme` untouched, and returns `false`. I also catch `UriFormatException` in case an odd name produces a malformed URI. A null name formats to "MaterialDesignColor..xaml" and fails the same way as an unknown one.

Removing only the dictionary this method added matters. The MaterialDesign base dictionaries are probably merged in App.xaml, and those must stay. Appending the new palette at the end keeps it winning resource lookups, just as it does today. At startup with an unknown setting, the window now probably shows the colors from App.xaml rather than failing.

A test should cover several cases. Two successive valid names should leave exactly one palette dictionary beyond the initial set. An invalid name should return `false` and leave the merged count and the active palette unchanged. A valid name after an invalid one should still apply.

@@ -24,6 +24,11 @@
         /// is built from it.
         /// </summary>
         public static string curPath = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The palette dictionary that ChangeTheme merged last; taken out again on the next
+        /// successful call so switching colors does not stack dictionaries.
+        /// </summary>
+        private static ResourceDictionary currentTheme;
 
         public MainWindow()
         {
@@ -75,16 +80,35 @@
             }
         }
         
-        public void ChangeTheme(string themeName)
+        public bool ChangeTheme(string themeName)
         {
-            // Adds a new dictionary on each call and then points it at the MaterialDesignColors
-            // primary palette named by themeName; for example, "Blue" loads
-            // MaterialDesignColor.Blue.xaml.
+            // Loads the MaterialDesignColors primary palette named by themeName; for example,
+            // "Blue" loads MaterialDesignColor.Blue.xaml. The palette replaces the one from the
+            // previous call, and a name with no palette leaves the current colors in place.
             ResourceDictionary theme = new ResourceDictionary();
-            Application.Current.Resources.MergedDictionaries.Add(theme);
             var uri = string.Format(@"pack://application:,,,/MaterialDesignColors;component/Themes/Recommended/Primary/MaterialDesignColor.{0}.xaml" , themeName);
-            theme.Source = new Uri(uri);
+            try
+            {
+                theme.Source = new Uri(uri);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
 
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (currentTheme != null)
+            {
+                merged.Remove(currentTheme);
+            }
+            merged.Add(theme);
+            currentTheme = theme;
+
+            return true;
         }
     }
 }
